When Dave throws his torn-off arm, the throw ignores how he was swinging it. The arm follows the back wrist until release, then gets only the fixed throw force, so a fast swing and a motionless hand launch it identically and the swing seems to stop dead. The arm should leave the hand with the speed and turn it had there, with the existing throw force still applied on top. Throws will travel differently by default, so designers need an inspector setting on the component to scale the effect or switch it off.

While the arm is held it is a child of the back wrist, so its motion comes from the transform hierarchy. At release, throwArm clears the parent, sets isKinematic to false on each Rigidbody2D and calls AddForce with throw_force. That force is the only push the code gives. Because the bodies are switched out of kinematic mode here, they are probably kinematic while held, and a kinematic body dragged by its parent does not record that movement as velocity. The swing is therefore lost at the moment it should matter most.

I could raise throw_force, but a constant cannot tell a fast swing from a still hand. Reading the wrist's own Rigidbody2D velocity is also tempting, yet I would have to check whether the wrist is driven by physics or by animation, and in the second case that velocity may be zero. Measuring the arm's transform works in both cases, since it is what the player sees moving. So I sample position and rotation while the arm is held and turn the differences into a linear velocity and a spin.

The sampling belongs in a coroutine started by getArm, because it is only needed between the two steps. A FixedUpdate or LateUpdate in this class could hide one in CharacterSpecial, which I would have to check first. I wait for the end of the frame, when animation and physics have both finished, so the distance moved matches Time.deltaTime. A wrist moved by physics may stand still on some rendered frames and jump on others, so each sample is blended half and half with the running value. That costs a little lag at the start of a swing but avoids a throw that depends on which frame it lands on.

The arm can consist of several bodies, and giving all of them the same velocity would be wrong when the hand is turning, because a piece far from the grip moves faster. For each body I take the offset from the arm root to its worldCenterOfMass and add the speed that the spin produces there, then give the body the spin itself. Rigidbody2D.angularVelocity is in degrees per second, so the spin stays in degrees and is converted to radians only for the offset term. Angles are compared with Mathf.DeltaAngle, so going from 350 to 10 degrees counts as 20 and not as minus 340.

Take a wrist moving steadily by 0.1 units per 0.02 second frame, which is 5 units per second. The blended value goes 2.5, 3.75, 4.375 over three frames. With an example throw_force of (200, 0), a body of mass 1 and a physics step of 0.02 seconds, the force adds 4 units per second. Today the piece leaves at about 4, exactly as from a still hand; afterwards it leaves at about 8.375, while a still hand still gives 4. With a spin of 180 degrees per second, a piece 0.5 units to the right of the root also gains roughly 1.57 units per second upwards.

Several edges need care. A paused game has a deltaTime of zero, so that frame must not be divided by, though the last pose is still updated. If the arm is destroyed in the hand, the loop ends. A second getArm before any throw must stop the earlier sampler, or two of them would write the same values. A throw before the first sample finds zero velocity and gives just the force. The scale is an ObscuredFloat, in keeping with throw_force, and starts at 1; at 0 only the force remains. Existing throws will go further or shorter depending on the swing, so throw_force may need retuning.

A play mode test should hold the wrist still and check that the launch comes from the force alone, then move it at constant speed and check the extra velocity. It should also cover a rotating wrist with an offset body, a crossing of 360 degrees, and a scale of 0.

@@ -3,8 +3,10 @@
  * that sets arm. getArm hides the character's mesh and spawns a loose arm at the back wrist. It
  * also switches off the front arm colliders and keeps the new arm from hitting the character's own
  * ragdoll bones. throwArm then unparents the arm and turns it into a physics body pushed by
- * throw_force. Both steps spawn blood drops.
+ * throw_force. Both steps spawn blood drops. While the arm is held its motion is sampled every
+ * frame, and throwArm hands that motion on to the arm, scaled by swing_carry.
  */
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -18,6 +20,14 @@
     GameObject arm;
     [SerializeField]
     ObscuredVector2 throw_force;
+    // Share of the swing that the arm keeps when thrown. 0 leaves only throw_force.
+    [SerializeField]
+    ObscuredFloat swing_carry = 1f;
+
+    Coroutine swing_tracker;
+    Vector2 swing_velocity;
+    // Degrees per second, like Rigidbody2D.angularVelocity.
+    float swing_spin;
 
     public void getArm()
 	{
@@ -44,17 +54,56 @@
 		// it is thrown.
 		arm.transform.SetParent(transform.root.GetComponent<Player_SurvivalGameMode>().back_wrist.transform, true);
 
+		// Only one tracker may write the swing, even if the last arm was never thrown.
+		if (swing_tracker != null)
+			StopCoroutine(swing_tracker);
+		swing_tracker = StartCoroutine(trackSwing(arm.transform));
+
 		GameObject blood_drops = Instantiate(blood_drops_prefab, transform.root.GetComponent<Player_SurvivalGameMode>().front_shoulder.transform) as GameObject;
 		blood_drops.transform.localPosition = Vector2.zero;
 	}
 
+	IEnumerator trackSwing(Transform held)
+	{
+		swing_velocity = Vector2.zero;
+		swing_spin = 0f;
+		Vector2 last_position = held.position;
+		float last_angle = held.eulerAngles.z;
+
+		while (true)
+		{
+			// Animation and physics have both moved the wrist by the end of the frame.
+			yield return new WaitForEndOfFrame();
+			if (held == null)
+				yield break;
+
+			Vector2 position = held.position;
+			float angle = held.eulerAngles.z;
+			if (Time.deltaTime > 0f)
+			{
+				// Blended, so that one frame without a physics step does not zero the swing.
+				swing_velocity = Vector2.Lerp(swing_velocity, (position - last_position) / Time.deltaTime, 0.5f);
+				swing_spin = Mathf.Lerp(swing_spin, Mathf.DeltaAngle(last_angle, angle) / Time.deltaTime, 0.5f);
+			}
+			last_position = position;
+			last_angle = angle;
+		}
+	}
+
 	public void throwArm()
     {
+        StopCoroutine(swing_tracker);
         arm.transform.parent = null;
+        float carry = swing_carry;
 
         foreach (Rigidbody2D child in arm.GetComponentsInChildren<Rigidbody2D>())
         {
             child.isKinematic = false;
+            // Pieces further from the arm root move faster when the hand is turning.
+            Vector2 offset = child.worldCenterOfMass - (Vector2)arm.transform.position;
+            Vector2 turn_velocity = new Vector2(-offset.y, offset.x) * (swing_spin * Mathf.Deg2Rad);
+            child.velocity += (swing_velocity + turn_velocity) * carry;
+            child.angularVelocity += swing_spin * carry;
             child.AddForce(throw_force);
         }
 
